When a synced step lists the same child step more than once, every copy is sent to local storage in one batch, so which one survives is left to chance. Write each child step once per sync, using its most recently updated copy.

UpdateChildSteps sorts the incoming children into newChildSteps and updatedChildSteps, then passes each non-empty list whole to StoreAll or UpdateAll. Its own comment admits the gap: all lookups run before any write, so a child id listed twice looks new both times and lands in the same batch twice. What the repository then does with two rows of one id still has to be checked; probably it either rejects the second insert or lets the last one win, and neither reliably leaves the newest data on the device.

I want to reduce each batch just before it is written. Because no write happens between lookups, copies of an id that is missing locally all end up in newChildSteps, and copies that qualify as updates all end up in updatedChildSteps, so handling each list separately is enough. Looking up again after each write would also expose the duplicate, but it would give up the two batched calls. Collapsing the incoming list before the loop is possible too, but it would merge children with an empty id into one, and those are probably reported one by one today.

Take X updated at 10:00, Y at 10:30 and X again at 11:00, none of them stored locally. At present StoreAll receives three models: X 10:00, Y, X 11:00. With the reduction it receives two: X 11:00, then Y. GroupBy yields groups in order of first appearance, so a list without repeats reaches the repository with the same models in the same order. OrderByDescending is stable, so two copies of X both dated 10:00 leave the one listed first.

The count guards remain correct, since a non-empty list always leaves at least one model. The helper returns a List of ChildStepModel, the type both calls already receive. The comment about the double entry needs to say what now happens to it. Tests should pin the newest copy winning whichever position it has, the tie, the same rule for UpdateAll, and an unchanged batch when all ids differ.

@@ -101,7 +101,8 @@
             }
 
             // All lookups run before any write. A child id listed twice therefore looks new both
-            // times and lands in the same batch twice.
+            // times and lands in the same batch twice, so each batch is reduced to the newest copy
+            // of every child before it is written.
             var newChildSteps = new List<ChildStepModel>();
             var updatedChildSteps = new List<ChildStepModel>();
             foreach (var childStep in childSteps)
@@ -128,13 +129,25 @@
             // The guards keep an empty batch from being sent to the repository.
             if (newChildSteps.Count > 0)
             {
-                _childStepRepository.StoreAll(newChildSteps, transaction);
+                _childStepRepository.StoreAll(KeepNewestPerChildStep(newChildSteps), transaction);
             }
 
             if (updatedChildSteps.Count > 0)
             {
-                _childStepRepository.UpdateAll(updatedChildSteps, transaction);
+                _childStepRepository.UpdateAll(KeepNewestPerChildStep(updatedChildSteps), transaction);
             }
+        }
+
+        /// <summary>
+        /// Leaves one model per child step id, in order of first appearance. Copies with equal
+        /// dates keep the one listed first.
+        /// </summary>
+        private static List<ChildStepModel> KeepNewestPerChildStep(List<ChildStepModel> childSteps)
+        {
+            return childSteps
+                .GroupBy(c => c.ChildStepId)
+                .Select(copies => copies.OrderByDescending(c => c.Updated).First())
+                .ToList();
         }
     }
 }
